On the level-complete panel every earned star and its confetti burst appear in the same frame, so a three-star finish lands as a single flash instead of a count-up the player can follow. Designers want to be able to reveal the stars one after another with a pause between them, chosen per panel in the inspector. Existing panels and any helper created from code must keep today's all-at-once behaviour unless the pause is set. A panel that is hidden mid-reveal must not keep lighting stars afterwards.

In level-complete mode, `OnMissionDone` schedules the parameterless `ShowStars` through `Invoke` with a 0.2 second delay. That method reads the stored star digit for the loaded level, applies the carriage-fallen penalty, and then switches on the result. In each case it activates the chosen entries of `mobjStars` and calls `ShowConfetti` for the same slots. Everything happens in one call, so one, two or three stars and their confetti all appear in the same frame.

This is the gap. There is no way to stagger the reveal, and a staggered reveal is the usual way a result screen makes the count readable. The only timing control today is the fixed `Invoke` delay. That delay exists so the saved stars are read after they are written, so it is not a presentation setting and should stay as it is.

I want a per-panel, inspector-facing interval in seconds. When it is zero or less the panel behaves exactly as now. When it is positive, the first star appears as soon as `ShowStars` runs, and each later star waits the interval before it lights.

A serialized float with a default of 0 keeps every existing scene unchanged. It also covers the helper that is created in code with `AddComponent<StarsAchievedHelper>()`, which gets the field default and therefore the instant reveal it has today.

To keep both paths using the same slot layout, the switch becomes a small function that maps a star count to the slots it lights. One star maps to {1}, two to {0, 2} and three to {0, 1, 2}. Any other count gives an empty array, just as the current switch does nothing for those values. The centring comment moves with the `case 1` mapping, where it still explains why one star takes the middle slot.

Lighting one slot means activating `mobjStars[slot]` and calling `ShowConfetti(slot)`. That becomes a small helper placed next to `ShowConfetti`. The instant path loops over the slots and calls it for each one. The timed path starts a coroutine that calls it for the first slot immediately and yields a `WaitForSeconds` of the interval before each later slot. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

I considered chaining further `Invoke` calls instead, since the file already uses `Invoke`. That would need a separate method or a counter field per slot, and the two-star case would have to skip the middle slot. A coroutine that walks the slot array is shorter and keeps the order explicit.

In the instant path, stars and confetti are now interleaved per slot rather than all stars first. That difference happens within one frame, so nothing on screen changes.

Some cleanup has to go with the coroutine. `OnDisable` is empty today. Deactivating the GameObject already stops its coroutines, but disabling only the component does not. I will call `StopAllCoroutines()` in `OnDisable` so a hidden panel cannot go on lighting stars. When the panel is enabled again, `OnEnable` still runs `DisableStars` as before. I also stop any running reveal just before starting a new one, so a second mission-done does not run two reveals over the same slots. The class starts no other coroutines, so stopping all of them only affects this reveal.

Level-select mode is left untouched. It uses its own `ShowStars(int)` with child indices and no confetti. The penalty logic and the parsing in the parameterless `ShowStars` also stay as they are.

Two examples show the difference. Take a stored digit of 3 with no carriage fallen and an interval of 0. Today stars 0, 1 and 2 and all three confetti systems start in the frame the invoke fires, and afterwards the result is the same. With an interval of 0.5, star 0 and its confetti appear at that frame, star 1 about half a second later, and star 2 about a second later. Now take a stored digit of 3 with one carriage fallen. The count stays at 3, because `OnCarriageFallen` is not subscribed and `miNoOfCarriageFallen` stays 0, so the slots are {0, 1, 2} and with the same interval slot 0 lights immediately, slot 1 half a second later and slot 2 a second later. The middle slot is lit too, as today.

A test should check three things. With the interval at 0, all slots for 1, 2 and 3 stars are active right after `ShowStars` returns. With a positive interval, only the first slot is active at first and the rest follow in order. Disabling the component mid-reveal leaves the remaining slots inactive. A count of 0 or 4 should still light nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 
 
@@ -36,6 +37,13 @@
     [SerializeField]
     int miLevel;
 
+    /// <summary>
+    /// seconds between each star on the level complete panel.
+    /// zero or less shows all stars at once.
+    /// </summary>
+    [SerializeField]
+    float mfStarRevealInterval = 0f;
+
 
     void Awake()
     {
@@ -68,6 +76,8 @@
 
     void OnDisable()
     {
+        // a reveal still running must not light stars after the panel is hidden.
+        StopAllCoroutines();
     }
 
 
@@ -115,6 +125,16 @@
     }
 
 
+    /// <summary>
+    /// light one star slot and play its confetti.
+    /// </summary>
+    void RevealStar(int _iSlot)
+    {
+        mobjStars[_iSlot].SetActive(true);
+        ShowConfetti(_iSlot);
+    }
+
+
     void ShowConfetti(int _iCounter)
     {
         mobjConfetti[_iCounter].gameObject.SetActive(true);
@@ -168,36 +188,57 @@
             _iStarEarned--;
         }
 
+        int[] _iSlots = GetStarSlots(_iStarEarned);
+
+        if (mfStarRevealInterval <= 0f)
+        {
+            for (int i = 0; i < _iSlots.Length; i++)
+            {
+                RevealStar(_iSlots[i]);
+            }
+        }
+        else
+        {
+            StopAllCoroutines();
+            StartCoroutine(RevealStarsOneByOne(_iSlots));
+        }
+
+    }
+
+
+    /// <summary>
+    /// returns the star slots to light for the given number of stars.
+    /// </summary>
+    int[] GetStarSlots(int _iStarEarned)
+    {
         switch (_iStarEarned)
         {
             case 1:
                 // One star lights the middle slot and two stars light the outer slots, so the
                 // display stays centred.
-                mobjStars[1].SetActive(true);
-
-                ShowConfetti(1);
-                break;
+                return new int[] { 1 };
             case 2:
-                mobjStars[0].gameObject.SetActive(true);
-                mobjStars[2].gameObject.SetActive(true);
-
-                ShowConfetti(0);
-                ShowConfetti(2);
-                
-                break;
-
+                return new int[] { 0, 2 };
             case 3:
-                mobjStars[0].SetActive(true);
-                mobjStars[1].SetActive(true);
-                mobjStars[2].SetActive(true);
-
-
-                ShowConfetti(0);
-                ShowConfetti(1);
-                ShowConfetti(2);
-                break;
-        }
-
+                return new int[] { 0, 1, 2 };
+        }
+        return new int[0];
+    }
+
+
+    /// <summary>
+    /// lights the first star at once and each next star after mfStarRevealInterval seconds.
+    /// </summary>
+    IEnumerator RevealStarsOneByOne(int[] _iSlots)
+    {
+        for (int i = 0; i < _iSlots.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(mfStarRevealInterval);
+            }
+            RevealStar(_iSlots[i]);
+        }
     }
 
 
